A level's start marker can make the player stand idle or walk off left or right. An idle start, though, cannot choose which way the player faces, so a level that needs an idle player turned to one side has no way to ask for it. Idle starts facing left and facing right are wanted, selectable by name in level data like the existing types. The walking starts should also stop differing from each other: only the right-walking start puts the player's last position on the marker. Every start type should do so.

StartPlayer switches on startType and builds a Player separately in each of the three cases. Each case repeats the construction and sets Position to the marker's position. DoNothing then zeroes Velocity and plays "idle" without touching Yaw, so the player keeps whatever facing a new Player starts with. WalkLeft and WalkRight each set Yaw to -90 or 90 degrees and call Walk(WALK_SPEED). Only WalkRight also sets LastPosition to the marker's position. That looks like a fix made to one case and never carried over to the other two.

The missing feature is a standing start with a chosen facing. The enum offers only DoNothing, WalkLeft and WalkRight, so the facing of an idle player is never in the level's hands. Start types reach the marker by name, because the level loader runs Enum.Parse over the stored attribute and the saver writes StartType.ToString(). A new facing therefore has to be a new enum member, and its name becomes what level files contain. I append FaceLeft and FaceRight after the existing three members. Existing names and numeric values stay put, files that say DoNothing, WalkLeft or WalkRight parse exactly as before, and the saver can write the new names back out. I leave DoNothing as it is, with Yaw untouched. Giving it a facing would quietly change every level that already uses it.

To keep five cases from repeating the same setup, I build the player once. Position and LastPosition are both set from the marker before the switch, and the switch then does only the part that differs. Two small static helpers carry that part. StandIdle sets Yaw, zeroes Velocity and plays "idle". WalkOff sets Yaw and then calls Walk. The comment about ordering moves into WalkOff, because that is where Yaw is still set before Walk builds the velocity from the facing. The -90 and 90 degree values become two public constants, LEFT_YAW_DEGREES and RIGHT_YAW_DEGREES. That way the left and right meaning is written once and shared by the walking and facing starts, rather than repeated as bare numbers in four places.

Another option is to keep the per-case construction and simply add two more full cases. That would copy the Player construction and the position lines twice more and leave the LastPosition mismatch in place. Yet another option is a separate facing property on the marker next to StartType. That would require changing how the level reads and writes markers, and I want to leave the stored format alone. Extra enum members fit the existing name-based loading with no change anywhere else.

Building the player before the switch creates one edge case. Today an enum value outside the known cases matches no case, so player stays null and null is returned. I keep that behaviour on purpose. StartPlayer first checks Enum.IsDefined on startType and returns null without creating a Player when the value is not a known member. This needs a using System import, and the comment at the top of StartPlayer is reworded so that it still describes this behaviour correctly.

Setting LastPosition for every type is a change callers can notice. For DoNothing and WalkLeft the player's last position was left at whatever the Player constructor gives it. It now equals the marker position, as it already did for WalkRight. Player probably uses LastPosition for movement or collision response on its first update, so the old behaviour probably let one frame see a jump from the constructor's default. I still need to check how Player initialises it, but matching the marker position is the value the WalkRight case already chose.

Two examples make this concrete. Take a marker at (10, 0, 5) with StartType WalkLeft. Today the result has Position (10, 0, 5), Yaw -π/2, and is walking at 25 from Walk, with LastPosition untouched. Afterwards it is the same except LastPosition is (10, 0, 5). Now take a level file whose attribute says FaceLeft. Today Enum.Parse throws an ArgumentException because the name is not a member. Afterwards it parses, and StartPlayer returns a player at (10, 0, 5) with LastPosition (10, 0, 5), Yaw about -1.5708, zero velocity and the "idle" animation.

Nothing else in the file needs to change for this. The copy constructor already copies startType whatever its value, and the StartType property accepts any member. Callers that assign StartPlayer's result to Global.Player or to a robot field still receive a Player, or null for an undefined value, as before. The file's header comment describes only idle, walk left and walk right, so I extend it to mention the facing variants and the shared LastPosition.

A test should pin down the following. All five types place Position and LastPosition on the marker. FaceLeft and FaceRight produce zero velocity, the "idle" animation, and yaws equal to those of WalkLeft and WalkRight respectively. DoNothing still leaves Yaw at the Player default. A value cast from an out-of-range integer still returns null. A further test should round-trip FaceRight through the level's save and load path and confirm that it parses back to the same member.

@@ -1,8 +1,10 @@
 /*
  * Marks where and how the player enters a level. StartPlayer builds a Player with the given model
- * at the marker's position. Depending on StartType, the player stands idle or walks left or right
- * at WALK_SPEED. The copy constructor carries the start type over when cloning.
+ * at the marker's position, with its last position on the marker as well. Depending on StartType,
+ * the player stands idle (untouched, or facing left or right) or walks left or right at
+ * WALK_SPEED. The copy constructor carries the start type over when cloning.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Solroto.Base;
 using Solroto.Graphics;
@@ -15,9 +17,14 @@
         {
             DoNothing,
             WalkLeft,
-            WalkRight
+            WalkRight,
+            // Stand idle like DoNothing, but already turned towards one side.
+            FaceLeft,
+            FaceRight
         }
         public const float WALK_SPEED = 25.0f;
+        public const float LEFT_YAW_DEGREES = -90.0f;
+        public const float RIGHT_YAW_DEGREES = 90.0f;
 
         private StartTypes startType;
 
@@ -37,34 +44,50 @@
 
         public Player StartPlayer(GameState gameState, string model)
         {
-            // An enum value outside the three cases leaves player null, and null is returned.
-            Player player = null;
+            // An enum value outside the defined start types creates no player, and null is returned.
+            if (!Enum.IsDefined(typeof(StartTypes), startType))
+                return null;
+
+            Player player = new Player(model, gameState);
+            player.Position = position;
+            // Every start type begins with its last position on the marker.
+            player.LastPosition = position;
+
             switch (startType)
             {
                 case StartTypes.DoNothing:
-                    player = new Player(model, gameState);
-                    player.Position = position;
                     player.Velocity = Vector3.Zero;
                     player.ChangeAnimation("idle");
                     break;
+                case StartTypes.FaceLeft:
+                    StandIdle(player, LEFT_YAW_DEGREES);
+                    break;
+                case StartTypes.FaceRight:
+                    StandIdle(player, RIGHT_YAW_DEGREES);
+                    break;
                 case StartTypes.WalkLeft:
-                    player = new Player(model, gameState);
-                    player.Position = position;
-                    // Yaw must be set before Walk, because Walk builds the velocity from the
-                    // facing; this order decides the walking direction.
-                    player.Yaw = MathHelper.ToRadians(-90);
-                    player.Walk(WALK_SPEED);
+                    WalkOff(player, LEFT_YAW_DEGREES);
                     break;
                 case StartTypes.WalkRight:
-                    player = new Player(model, gameState);
-                    player.Position = position;
-                    player.LastPosition = position;
-                    // WalkRight uses 90 degrees, the opposite yaw to WalkLeft's -90.
-                    player.Yaw = MathHelper.ToRadians(90);
-                    player.Walk(WALK_SPEED);
+                    WalkOff(player, RIGHT_YAW_DEGREES);
                     break;
             }
             return player;
+        }
+
+        private static void StandIdle(Player player, float yawDegrees)
+        {
+            player.Yaw = MathHelper.ToRadians(yawDegrees);
+            player.Velocity = Vector3.Zero;
+            player.ChangeAnimation("idle");
+        }
+
+        private static void WalkOff(Player player, float yawDegrees)
+        {
+            // Yaw must be set before Walk, because Walk builds the velocity from the
+            // facing; this order decides the walking direction.
+            player.Yaw = MathHelper.ToRadians(yawDegrees);
+            player.Walk(WALK_SPEED);
         }
 
         public override string ToString()
